A contract row holds its finalized, draft and recycle bin flags, and who finalized or renewed it and when, as unrelated fields. A caller has to set each one itself, so a row can say finalized with no date or name. Let the record itself finalize, withdraw finalization, renew, bin and restore in one step each, naming the person and moment and updating the modified details without moving them back. Finalizing ends draft state. Refuse a missing person, a second finalization over a complete one, a renewal older than the recorded one, and finalizing, withdrawing or renewing a binned contract. Stored columns, defaults and direct property use must stay as they are.

The need shows most plainly at the finalization fields. IsFinalized is text, FinalizedDate is a nullable date and FinalizedBy is text, and the comment above the date says outright that nothing keeps the flag and the date in step. These three values describe one event, yet each is a plain settable property, so whether they agree depends on every caller remembering all of them.

The same shape appears twice more. LastRenewedDate and RenewedBy describe one renewal but can be set separately, and InRecycleBin is a bare text flag with no date or name of its own. When a contract is binned, the only fields that can tell who did it are Modified and ModifiedBy, and a caller that sets just the flag leaves those pointing at some earlier change.

A concrete case: a fresh instance has IsFinalized "No", FinalizedBy "" and a null FinalizedDate. If a caller sets only IsFinalized to "Yes", the row claims to be finalized by nobody at no time, and if IsDraft was on, it is also still a draft. With MarkFinalized("editor-a", 5 March 2024 10:00) the same instance ends with IsFinalized "Yes", that date, that name, IsDraft "No", and Modified and ModifiedBy carrying the same moment and person, provided no later modification is already recorded.

I want these steps to be methods on the entity, not logic inside the property setters. The storage client fills the properties one at a time when it materialises a row, in no order I should rely on. A setter on IsFinalized that stamped a date or cleared a name would fire during a read and could overwrite values that were just loaded. Plain auto-properties keep reads harmless, and anyone who assigns them directly gets what they get today.

Methods also beat computed boolean properties here. The table client maps an entity through its public properties, and other serializers often do the same, so a new public property could surface as a new column or field somewhere. Methods and private constants are outside that mapping, which means the stored row keeps the same set of columns.

The flag texts deserve a name now that more than the constructor uses them. FlagNo is "No", so the four defaults keep their exact value. FlagYes is "Yes", which is the natural counterpart, but the present lines only establish "No". It is probably what the rest of the program writes, and that still has to be checked before any caller switches to the new methods, because list filters may compare the text.

For reading a flag I lean on the half that is certain. IsOn treats blank text and "No" in any casing as off, and everything else as on. A row with an empty or missing flag therefore behaves as not binned, and a row holding some other affirmative word still counts as set. Comparing against "Yes" alone would silently treat such a row as not binned and let it be renewed.

Finalizing twice needs a decision. Overwriting would lose the first person and date without a trace, so MarkFinalized throws InvalidOperationException when the flag is on and a date is already present. I check for the date as well as the flag on purpose: rows where the flag was set without a date can exist given how the fields work today, and those should be completable, not locked out. For a flag of "Yes" with a null date, the call fills in the date and the name.

Withdrawing is the mirror image: flag back to "No", date to null, name to "". It does not put the contract back into draft, since the record does not remember whether it was one. There is a storage trap worth a comment, though. The table service does not store null values, so a merge simply omits FinalizedDate and leaves the old one in the stored row. A withdrawal has to be saved with a replace, and the comment on the method says so.

For renewals, the word "last" in LastRenewedDate sets the rule. If the recorded date is 1 June and someone records a renewal for 1 May, taking it would make the field wrong, and ignoring it quietly would hide a mistake, so it throws an ArgumentException for renewedOn. An equal date is accepted, because the comparison is strictly greater. I leave the term and renewal schedule dates alone; how long a renewal extends a contract is not something this record can work out.

A contract in the recycle bin should not move through its lifecycle, so finalizing, withdrawing and renewing all refuse until it is restored. Binning and restoring only need a person. If the contract is already in the requested state they return without touching anything, so a repeated click does not replace the name of whoever actually binned it.

The modified pair needs care because the moment is passed in and may be in the past. If Modified is 10 March and a finalization is recorded for 5 March, setting Modified to 5 March would move it backwards. StampModified leaves both fields alone in that case, so the date and the name still belong together, while FinalizedDate correctly holds 5 March. DateTime comparison ignores the kind, so callers should pass moments in UTC to match what the table client returns; I store the value as given and do not guess at a conversion.

All the checks run before the first assignment, so a refused call leaves the instance as it was. That matters for an entity that may be saved afterwards by code that caught the exception. The person check rejects null, empty and whitespace, as a blank name would recreate the half-filled row this is meant to prevent.

Tests should pin the constructor defaults as the literal text "No" for all four flags, then each transition with every field it changes. Beyond that I want the awkward cases: a flag with no date being completed, a second finalization refused with the first name intact, an older renewal refused, an equal one accepted, a binned contract refusing all three steps, a repeated binning leaving ModifiedBy alone, and a backdated finalization not moving Modified. One more check that WriteEntity yields the same property names as before would guard the stored shape.

@@ -12,6 +12,10 @@
 {
         public class ContractsResult : TableEntity
             {
+                // The texts that the lifecycle flags hold in a stored row.
+                private const string FlagYes = "Yes";
+                private const string FlagNo = "No";
+
            public ContractsResult()
                 {
                 ContractTitle = "";
@@ -51,7 +55,7 @@
                 // InRecycleBin, IsDraft, IsStandard and IsFinalized start as the text "No". A new
                 // record therefore compares as not binned, not a draft, not standard and not
                 // finalized.
-                InRecycleBin = "No";
+                InRecycleBin = FlagNo;
                 ReadOnlyPermissions="";
                 ReadWritePermissions="";
                 FullControlPermissions="";
@@ -64,11 +68,11 @@
                 RenewWorkflow="";
                 ShareWorkflow="";
                 BusinessAreaPath = "";
-                IsDraft = "No";
-                IsStandard = "No";
+                IsDraft = FlagNo;
+                IsStandard = FlagNo;
                 ContractDocumentsUrl = ""; 
                 AmendmentDocumentsUrl="";
-                IsFinalized = "No";
+                IsFinalized = FlagNo;
                 FinalizedBy="";
                 ContractTermType = "";  
                 RelatedContracts = "";
@@ -101,6 +105,21 @@
 
               public DateTime? LastRenewedDate { get; set; }
               public string RenewedBy { get; set; }
+
+              /// <summary>
+              /// Records a renewal: LastRenewedDate and RenewedBy change together. The term dates
+              /// are left to the caller.
+              /// </summary>
+              public void RecordRenewal(string renewedBy, DateTime renewedOn)
+              {
+                  RequireChangeAllowed(renewedBy, "renewedBy");
+                  if (LastRenewedDate.HasValue && LastRenewedDate.Value > renewedOn)
+                      throw new ArgumentException("A later renewal is already recorded.", "renewedOn");
+                  LastRenewedDate = renewedOn;
+                  RenewedBy = renewedBy;
+                  StampModified(renewedBy, renewedOn);
+              }
+
               public string ReviewedBy { get; set; }
               public string ApprovedBy { get; set; }
               public string ContractManagers { get; set; }
@@ -127,6 +146,29 @@
 
               public DateTime? TermEndDate { get; set; }
               public string InRecycleBin { get; set; }
+
+              /// <summary>
+              /// The bin has no date or name of its own, so Modified and ModifiedBy record who
+              /// moved the contract. Repeating a move changes nothing.
+              /// </summary>
+              public void MoveToRecycleBin(string movedBy, DateTime movedOn)
+              {
+                  RequirePerson(movedBy, "movedBy");
+                  if (IsOn(InRecycleBin))
+                      return;
+                  InRecycleBin = FlagYes;
+                  StampModified(movedBy, movedOn);
+              }
+
+              public void RestoreFromRecycleBin(string restoredBy, DateTime restoredOn)
+              {
+                  RequirePerson(restoredBy, "restoredBy");
+                  if (!IsOn(InRecycleBin))
+                      return;
+                  InRecycleBin = FlagNo;
+                  StampModified(restoredBy, restoredOn);
+              }
+
               /// <summary>
               /// The three permission lists and the owner and administrator lists are separate text
               /// fields from Permission, and this class does not combine them.
@@ -148,14 +190,73 @@
 
               public string IsFinalized { get; set; }
               /// <summary>
-              /// FinalizedDate is separate from IsFinalized, and nothing here keeps the flag and
-              /// the date in step.
+              /// FinalizedDate is separate from IsFinalized, and setting either directly leaves the
+              /// other alone. MarkFinalized and WithdrawFinalization keep them in step.
               /// </summary>
               public DateTime? FinalizedDate { get; set; }
               public string FinalizedBy { get; set; }
+
+              /// <summary>
+              /// Finalizes the contract and ends its draft state. A row that has the flag but no
+              /// date can still be completed this way.
+              /// </summary>
+              public void MarkFinalized(string finalizedBy, DateTime finalizedOn)
+              {
+                  RequireChangeAllowed(finalizedBy, "finalizedBy");
+                  if (IsOn(IsFinalized) && FinalizedDate.HasValue)
+                      throw new InvalidOperationException("The contract is already finalized.");
+                  IsFinalized = FlagYes;
+                  FinalizedDate = finalizedOn;
+                  FinalizedBy = finalizedBy;
+                  IsDraft = FlagNo;
+                  StampModified(finalizedBy, finalizedOn);
+              }
+
+              /// <summary>
+              /// Clears the flag, date and name. Save with a replace: a merge omits the null date
+              /// and keeps the stored one.
+              /// </summary>
+              public void WithdrawFinalization(string withdrawnBy, DateTime withdrawnOn)
+              {
+                  RequireChangeAllowed(withdrawnBy, "withdrawnBy");
+                  IsFinalized = FlagNo;
+                  FinalizedDate = null;
+                  FinalizedBy = "";
+                  StampModified(withdrawnBy, withdrawnOn);
+              }
+
               public string ContractTermType { get; set; }
               public string RelatedContracts { get; set; }
               public string ShareWorkflow { get; set; }
               public string CloseOut { get; set; }
+
+              // Blank text and "No" are off, and any other text is on.
+              private static bool IsOn(string flag)
+              {
+                  return !string.IsNullOrWhiteSpace(flag)
+                      && !string.Equals(flag, FlagNo, StringComparison.OrdinalIgnoreCase);
+              }
+
+              private static void RequirePerson(string person, string parameterName)
+              {
+                  if (string.IsNullOrWhiteSpace(person))
+                      throw new ArgumentException("The person making the change is required.", parameterName);
+              }
+
+              private void RequireChangeAllowed(string person, string parameterName)
+              {
+                  RequirePerson(person, parameterName);
+                  if (IsOn(InRecycleBin))
+                      throw new InvalidOperationException("The contract is in the recycle bin.");
+              }
+
+              // A backdated change does not move Modified back or replace the later person.
+              private void StampModified(string person, DateTime changedOn)
+              {
+                  if (Modified.HasValue && Modified.Value > changedOn)
+                      return;
+                  Modified = changedOn;
+                  ModifiedBy = person;
+              }
     }
 }
